The pause menu lays out its resume, replay and exit buttons once, when it is constructed, from the viewport size at that moment. If the window is resized or the device rotates afterwards, the labels stay where they were first placed. They are no longer centred, and on a smaller screen they can end up partly or entirely off-screen. Presses are still hit-tested against those stale positions, so a button can become unreachable. The menu should keep its buttons centred on the current viewport, and taps should always be tested against where the buttons now are.

Today the constructor measures each label, multiplies the size by `_pixelScale` and builds `_resumeRectangle`, `_replayRectangle` and `_exitRectangle` from `graphicsDevice.Viewport.Bounds.Width` and `Height`. All three rectangles are `readonly`. The graphics device is not kept, so nothing in the class can look at the viewport again. `Draw` writes each label at its rectangle's corner. `RegisterPress` and `RegisterRelease` test points against the same rectangles. The layout is therefore frozen at whatever viewport existed during construction.

The game holds a single `_pauseMenu` and builds it with `new PauseMenu(_menuTextColour, _menuFont, GraphicsDevice, _pixelScale)`. That is probably done once, when content loads, rather than on every resize. Any later change to the back buffer therefore leaves the menu laid out for a screen that no longer exists. On a desktop window that can be resized, or a phone that rotates, this is an ordinary event rather than a corner case.

Here is a concrete case, using the numbers from the existing comment: viewport 1280×720, scale 1.5, every label measuring 80×20, so each scaled label is 120×30. Resume sits at (580, 255). Replay sits at (580, 345), because (720−30)/2 is 345. Exit sits at (580, 435). Now suppose the viewport becomes 640×360. Under the present lines nothing moves. Resume spans x 580 to 700, so part of it runs past the right edge at 640. Exit spans y 435 to 465, entirely below the bottom edge at 360. It is drawn off-screen and cannot be pressed at all, so the player cannot leave the game from the pause menu.

With the layout recomputed for 640×360, the same arithmetic gives these positions. Resume is at x (640−120)/2 = 260 and y (360−30)/2 − 90 = 75. Replay is at (260, 165). Exit is at (260, 255). All three are centred and visible. A tap at (320, 270) falls inside the new exit rectangle, which spans 260 to 380 by 255 to 285. The press and matching release there return `PauseMenuResponse.Exit`, whereas today they return null.

The fix is to keep the `GraphicsDevice` and lay the buttons out again whenever the viewport bounds differ from those the current layout was built for. I move the rectangle arithmetic out of the constructor into a private layout method, without changing the arithmetic itself. The method reads `_graphicsDevice.Viewport.Bounds` and compares it with the bounds remembered from the last layout. It returns early when they match. Otherwise it remembers the new bounds and rebuilds the three rectangles. The constructor stores the device and calls this method once, so a freshly built menu gets exactly the rectangles it gets today. The existing example comment stays true and moves with the code.

The remembered bounds are a nullable `Rectangle` rather than a plain one. A plain field would start as the default empty rectangle. A genuine 0×0 viewport at construction would then compare equal to it, and the first layout would be skipped, leaving all three rectangles empty. The original code would still have computed them, with negative offsets. With a nullable field, the first call always lays out and later calls compare real bounds. The comparison uses the whole `Viewport.Bounds`, including its X and Y. The layout only uses width and height, so an offset change causes a harmless recomputation that yields the same rectangles. I prefer that to comparing two fields by hand.

The rectangle fields lose `readonly`, because they are now reassigned outside the constructor. The new device field can stay `readonly`. Nothing outside the class can reach the rectangles, so dropping `readonly` changes nothing for callers. The constructor signature stays exactly as the game uses it.

I call the layout method at the start of `Draw`, `RegisterPress` and `RegisterRelease`, not only in `Draw`. Input can arrive between a resize and the next frame. Once the back buffer has changed, the input positions the game passes in are already in the new screen's coordinates. Testing them against rectangles laid out for the old screen would mix two coordinate spaces. Checking in all three places guarantees that every hit test uses rectangles that belong to the viewport the point came from. It also guarantees that the next frame draws the labels there. When nothing has changed, the check costs one struct comparison.

The code also suggests another approach: leave the class alone and have the game construct a new `PauseMenu` whenever the window size changes. I reject it for two reasons. It puts layout knowledge on every caller and depends on each of them remembering the resize hook. It also throws away `_activeInteractions`, so a finger held down across a rotation would silently lose its press. Recomputing the rectangles on every call, with no bounds check, would also work. But it would measure three strings every frame for a layout that almost never changes. The bounds check keeps that work to the moment it is needed.

Pending presses survive a relayout on purpose. An entry in `_activeInteractions` records which button was pressed, as an `InteractionContext`, not a rectangle. `RegisterRelease` checks the release point against that button's current rectangle. A press begun on Exit before a rotation is therefore confirmed by a release on Exit where it is now drawn. That matches what the player sees. Clearing presses on relayout would be simpler, but it would cancel a legitimate tap for no visible reason.

There is one assumption to check. The menu is probably drawn while the back buffer is the render target. If the game ever drew it into a render target of a different size, `Viewport` would report that target's size during `Draw`. The layout would then flip between two sizes from frame to frame. The constructor already reads `Viewport` in the same way, so this assumption is not new. It simply now matters on every frame rather than once.

The header comment says the hit rectangles are computed once from the viewport. After this change that is false, so I reword it to say they are recomputed whenever the viewport bounds change before a draw, press or release. The new field and method get summaries in the style the class already uses. The `RegisterPress` and `RegisterRelease` summaries stay as they are, because their behaviour relative to the current rectangles is unchanged.

A test should construct the menu on a 1280×720 viewport at scale 1.5 and confirm that a press and release at the centre of the resume label still return `Resume`, so the first layout is unchanged. It should then switch the viewport to 640×360. A press and release at the new exit centre should return `Exit`, and the same pair at the old exit position around (640, 450) should return null. A second case should press on Replay, change the viewport, then release on Replay's new rectangle and expect `Replay`. That pins down that pending presses survive a relayout.

@@ -1,7 +1,9 @@
 /*
  * Runs the pause screen's three centred text buttons for resume, replay and exit, returning a
- * choice from a matching press and release. Hit rectangles are computed once from the viewport and
- * the scaled label sizes, and Draw writes each label at its rectangle's corner. A press is stored
+ * choice from a matching press and release. Hit rectangles are computed from the viewport and the
+ * scaled label sizes, and recomputed whenever the viewport bounds change before a draw, press or
+ * release, so the buttons stay centred after a resize or rotation. Draw writes each label at its
+ * rectangle's corner. A press is stored
  * only when it starts on a button; the release with the same identifier is then checked against
  * that button alone.
  */
@@ -24,9 +26,16 @@
     
     private readonly SpriteFont _font;
     
-    private readonly Rectangle _resumeRectangle;
-    private readonly Rectangle _replayRectangle;
-    private readonly Rectangle _exitRectangle;
+    private readonly GraphicsDevice _graphicsDevice;
+    
+    /// <summary>
+    /// Viewport bounds the button rectangles were last laid out for; null until the first layout.
+    /// </summary>
+    private Rectangle? _layoutBounds;
+    
+    private Rectangle _resumeRectangle;
+    private Rectangle _replayRectangle;
+    private Rectangle _exitRectangle;
 
     public Color TextColour { get; set; }
 
@@ -41,6 +50,28 @@
         
         _font = font;
         
+        _graphicsDevice = graphicsDevice;
+        
+        UpdateLayout();
+
+        TextColour = textColour;
+    }
+
+    /// <summary>
+    /// Lays the three buttons out again whenever the viewport bounds differ from those of the last
+    /// layout, so the drawn labels and their hit rectangles stay centred after a resize or rotation.
+    /// </summary>
+    private void UpdateLayout()
+    {
+        var viewportBounds = _graphicsDevice.Viewport.Bounds;
+        
+        if (_layoutBounds.HasValue && _layoutBounds.Value == viewportBounds)
+        {
+            return;
+        }
+        
+        _layoutBounds = viewportBounds;
+        
         // Measured size times the pixel scale gives the on-screen size, matching the scale passed
         // to DrawString.
         var resumeSize = _font.MeasureString(Resources.resume) * _pixelScale;
@@ -49,28 +80,26 @@
         // viewport 1280×720, scale 1.5, label measuring 80×20 (scaled 120×30): X = (1280−120)/2 =
         // 580, Y = (720−30)/2 − 90 = 255.
         _resumeRectangle = new Rectangle(
-            (int)((graphicsDevice.Viewport.Bounds.Width - resumeSize.X) / 2.0f),
-            (int)((graphicsDevice.Viewport.Bounds.Height - resumeSize.Y) / 2.0f - (60 * _pixelScale)),
+            (int)((viewportBounds.Width - resumeSize.X) / 2.0f),
+            (int)((viewportBounds.Height - resumeSize.Y) / 2.0f - (60 * _pixelScale)),
             (int)resumeSize.X,
             (int)resumeSize.Y);
         
         var replaySize = _font.MeasureString(Resources.replay) * _pixelScale;
         
         _replayRectangle = new Rectangle(
-            (int)((graphicsDevice.Viewport.Bounds.Width - replaySize.X) / 2.0f),
-            (int)((graphicsDevice.Viewport.Bounds.Height - replaySize.Y) / 2.0f),
+            (int)((viewportBounds.Width - replaySize.X) / 2.0f),
+            (int)((viewportBounds.Height - replaySize.Y) / 2.0f),
             (int)replaySize.X,
             (int)replaySize.Y);
         
         var exitSize = _font.MeasureString(Resources.exit) * _pixelScale;
         
         _exitRectangle = new Rectangle(
-            (int)((graphicsDevice.Viewport.Bounds.Width - exitSize.X) / 2.0f),
-            (int)((graphicsDevice.Viewport.Bounds.Height - exitSize.Y) / 2.0f + (60 * _pixelScale)),
+            (int)((viewportBounds.Width - exitSize.X) / 2.0f),
+            (int)((viewportBounds.Height - exitSize.Y) / 2.0f + (60 * _pixelScale)),
             (int)exitSize.X,
             (int)exitSize.Y);
-
-        TextColour = textColour;
     }
 
     /// <summary>
@@ -84,6 +113,8 @@
     
     public void Draw(SpriteBatch spriteBatch)
     {
+        UpdateLayout();
+        
         spriteBatch.DrawString(_font,
             Resources.resume,
             new Vector2(_resumeRectangle.X,
@@ -124,6 +155,8 @@
     /// </summary>
     public void RegisterPress(int interactionIdentifier, Vector2 pressPosition)
     {
+        UpdateLayout();
+        
         InteractionContext? interactionContext = null;
         
         if (_resumeRectangle.Contains(pressPosition.X, pressPosition.Y))
@@ -152,6 +185,8 @@
     /// </summary>
     public PauseMenuResponse? RegisterRelease(int interactionIdentifier, Vector2 releasePosition)
     {
+        UpdateLayout();
+        
         PauseMenuResponse? response = null;
         
         // FirstOrDefault returns null when no open press has this identifier, which skips straight
